Suspending events on the interface selection control treats its two events differently. A display interface change made while suspended is lost for good, and resuming gives no hint that it happened. An override interface change still fires straight away, as if nothing were suspended. A host that suspends events around a batch of work can therefore end up stale, or be interrupted halfway. Please add an option, off by default, that holds both kinds of notification while events are suspended and delivers them once on resume. Hosts that leave it off must see exactly today's behaviour.

SuspendEvents and ResumeEvents today do nothing but flip _fireEvents. The only place that respects the flag in the lines I am touching is RaiseSelectedInterfaceChangedEvent, which returns at once when it is false. The comment there is candid about it: the change is dropped, and resuming does not raise it again. The override handler never looks at the flag, so its event goes out whether or not the host has asked for quiet.

Both halves are awkward for a host doing batch work. For the display interface it has to remember to re-read the selection after every resume, because nothing tells it that a change went by. For the overrides it gets calls in the middle of the batch, exactly when it asked for none. I want one mode in which suspension means "later" for both events, in place of "never" for one and "now" for the other.

I cannot simply make that the standard behaviour. A host that suspends events while it fills in the control probably relies on the silence afterwards, and another may rely on override events arriving during suspension. So this becomes a boolean property, DeferSuspendedEvents, which starts as false. With it false, the selection path still returns without recording anything, the override path still raises immediately with the same sender and arguments, and ResumeEvents does nothing beyond setting the flag.

An alternative is a parameter on ResumeEvents asking it to re-raise what was missed. That does not help with the override event, because the decision to hold it back has to be taken when the box changes, before anyone calls resume. A property known in advance covers both events with one switch, and it sits naturally beside the suspend and resume methods.

What gets remembered differs between the two. InterfacesSelectionChanged passes the control itself as sender with empty arguments, so a host can only ask for the current selection; one boolean is enough, and several changes collapse into one call. OverrideInterfacesSelectionChanged passes the check box as sender, and a handler may well look at which box it received. Collapsing those into one call would lose information, so I keep a list of changed boxes and raise once per box, in the order they first changed.

Take a host that has suspended events, after which the selection handler runs twice and a box named "A" becomes checked. Under the present lines the two selection changes produce zero InterfacesSelectionChanged calls, both then and after resume, while "A" produces one override call immediately. With the option on, nothing is raised during suspension; resuming gives one InterfacesSelectionChanged call followed by one override call with box "A" as sender. With the option off, the result is the same as at present.

The dictionary entry for a box must still be written immediately, even when the event is held. It is the control's record of the state, and delaying it would make the control report old values during suspension. Only the notification waits. If "A" is checked and then unchecked before resume, the entry ends up false and the host still gets one call for it, which I accept: the call says the box was touched, and its Checked value is the final one.

Replacing the override boxes needs care. SetAvailableOverrideInterfaces clears the panel, and a pending entry for a box that has just been taken off it would later be delivered for a control no longer on display. The host supplied the new states itself, so there is nothing left to tell it about the old ones. I clear the pending override list in the same UI action that clears the panel, which keeps the two in step. A pending display interface change is unaffected by that.

Delivery should happen on the UI thread, since that is where change events from the combo box and check boxes normally arrive, and these methods may be called from elsewhere. I use Threading.ExecuteAction as the surrounding code does. Because that call probably can run its action later, the delivery method checks _fireEvents again: if the host has suspended once more in the meantime, everything pending stays pending until the next resume.

Handlers can also call back into the control during delivery. I clear the selection flag before raising its event, and take each box off the list before raising for it, so nothing is delivered twice. The loop looks at _fireEvents and the list on every pass. If a handler suspends again, the remaining boxes wait; if it supplies a new set of overrides, or turns the option off, the stale entries should disappear before the loop reaches them, provided ExecuteAction runs directly when already on the UI thread, which still has to be checked.

Switching the option off while changes are pending discards them, since a host that no longer wants deferral should not get a leftover call at some later resume. Two smaller differences apply only with the option on and belong in the documentation: the display interface event always comes before the override events, whatever the original order, and deferred override events carry empty arguments, not those of the original check change. The comments stating that suspended changes are dropped and that override events ignore suspension also become true only for the default mode, so I reword them.

A test should first pin the default: suspend, change the selection and a box, and expect no selection event at any point and an immediate override event. With the option on, it should expect silence until resume, then one selection event and one override event per changed box, with the right sender, and nothing on a second resume. Further cases worth having are a box toggled twice, replacing the override set while suspended, turning the option off before resume, and a handler that suspends again during delivery, after which the remaining boxes must arrive on the following resume.

@@ -22,6 +22,9 @@
 		private int _selectedInterface;
 		private bool _configuringAllowed;
 		private bool _fireEvents;
+		private readonly List<ZentevikCheckBox> _pendingOverrideChanges;
+		private bool _deferSuspendedEvents;
+		private bool _selectionChangePending;
 
 		#endregion
 
@@ -151,7 +154,12 @@
 			// OverrideInterfacesEnabled is not affected; old boxes are taken off the panel but
 			// keep their handler.
 			_overrideInterfaces = new Dictionary<string, bool>();
-			Threading.ExecuteAction(() => tlpOverrideOptions.Controls.Clear(), this);
+			Threading.ExecuteAction(() =>
+			{
+				// Pending changes belong to the boxes that are removed here.
+				_pendingOverrideChanges.Clear();
+				tlpOverrideOptions.Controls.Clear();
+			}, this);
 			// With no overrides the group is hidden and the method returns, so an empty input both
 			// clears the panel and hides the group.
 			if (!value.Any())
@@ -177,7 +185,32 @@
 		}
 
 		/// <summary>
-		///  Suspend Interfaces Selection Changed events
+		/// Gets or Sets if changes made while events are suspended are held back and raised by
+		/// ResumeEvents: the display interface event first, then one override event per changed
+		/// check box, with empty event arguments. Setting it to false discards held changes.
+		/// The default is false.
+		/// </summary>
+		public bool DeferSuspendedEvents
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _deferSuspendedEvents;
+			}
+			set
+			{
+				ThrowIfDisposed();
+				if (_deferSuspendedEvents == value)
+					return;
+				_deferSuspendedEvents = value;
+				if (!value)
+					Threading.ExecuteAction(ClearPendingEvents, this);
+			}
+		}
+
+		/// <summary>
+		///  Suspend Interfaces Selection Changed events, and the override events as well when
+		///  DeferSuspendedEvents is set
 		/// </summary>
 		public void SuspendEvents()
 		{
@@ -186,12 +219,15 @@
 		}
 
 		/// <summary>
-		/// Resumes Interfaces Selection Changed events
+		/// Resumes Interfaces Selection Changed events and raises the changes held back by
+		/// DeferSuspendedEvents
 		/// </summary>
 		public void ResumeEvents()
 		{
 			ThrowIfDisposed();
 			_fireEvents = true;
+			if (_deferSuspendedEvents)
+				Threading.ExecuteAction(RaisePendingEvents, this);
 		}
 
 		#endregion
@@ -202,6 +238,7 @@
 		public ZentevikControlsInterfaceSelectionControl()
 		{
 			_interfaces = new Dictionary<string, int>();
+			_pendingOverrideChanges = new List<ZentevikCheckBox>();
 			_overrideInterfaces = new Dictionary<string, bool>();
 
             // -1 means no interface chosen, matching the combo box's initial SelectedIndex.
@@ -276,9 +313,14 @@
 		/// </summary>
 		private void RaiseSelectedInterfaceChangedEvent()
 		{
-			// Suspended changes are dropped, not queued: ResumeEvents does not re-raise a change
-			// made while suspended.
-			if (!_fireEvents) return;
+			// Suspended changes are dropped unless DeferSuspendedEvents is set; then they are
+			// remembered as one change for ResumeEvents to raise.
+			if (!_fireEvents)
+			{
+				if (_deferSuspendedEvents)
+					_selectionChangePending = true;
+				return;
+			}
 			var handler = InterfacesSelectionChanged;
 			if (handler == null)
 				return;
@@ -286,14 +328,55 @@
 		}
 
 		/// <summary>
-		/// Override events ignore SuspendEvents; they always update the dictionary and fire with
-		/// the check box as sender.
+		/// Raises the changes held back while events were suspended
+		/// </summary>
+		private void RaisePendingEvents()
+		{
+			// Events may have been suspended again before this runs; the changes then stay pending.
+			if (!_fireEvents) return;
+			if (_selectionChangePending)
+			{
+				_selectionChangePending = false;
+				RaiseSelectedInterfaceChangedEvent();
+			}
+			// Checked on every pass, since a handler may suspend events or replace the boxes.
+			while (_fireEvents && _pendingOverrideChanges.Count > 0)
+			{
+				var control = _pendingOverrideChanges[0];
+				_pendingOverrideChanges.RemoveAt(0);
+				RaiseOverrideInterfaceChangedEvent(control, EventArgs.Empty);
+			}
+		}
+
+		private void ClearPendingEvents()
+		{
+			_selectionChangePending = false;
+			_pendingOverrideChanges.Clear();
+		}
+
+		/// <summary>
+		/// Override changes always update the dictionary at once. Their event ignores SuspendEvents
+		/// unless DeferSuspendedEvents is set.
 		/// </summary>
 		private void rb_OverrideInterfaceSelectionChangedEvent(object sender, EventArgs eventArgs)
 		{
 			var control = (ZentevikCheckBox)sender;
 
 			_overrideInterfaces[control.Name] = control.Checked;
+			if (!_fireEvents && _deferSuspendedEvents)
+			{
+				if (!_pendingOverrideChanges.Contains(control))
+					_pendingOverrideChanges.Add(control);
+				return;
+			}
+			RaiseOverrideInterfaceChangedEvent(control, eventArgs);
+		}
+
+		/// <summary>
+		/// Fires the override event with the check box as sender
+		/// </summary>
+		private void RaiseOverrideInterfaceChangedEvent(ZentevikCheckBox control, EventArgs eventArgs)
+		{
 			var handler = OverrideInterfacesSelectionChanged;
 			if (handler == null)
 				return;
